Pressing Agreed records the 24 joint angles as downloaded before the USB write has even started. If the write then fails, the error is shown and the window is enabled again, but the recorded angles already claim to be on the robot. If the user then closes the window from the title bar, the edit reads as a completed download rather than a cancel. The title also keeps saying "Downloading" after a failure, and the window can be closed while the write is still running. Only a successful write should update the recorded angles, and the window should stay open until the download ends.

Agreed_Clicked fills OutputData with a two-byte header and the 24 slider values, truncated to bytes. It then copies bytes 2 to 25 straight into Downloaded_Primal_Positions, starts backgroundworker1, sets TitleText to "Downloading" and disables the window. The copy runs on the UI thread before RunWorkerAsync returns. So Downloaded_Primal_Positions already holds the new angles while the write has not begun. The write may still fail.

backgroundworker1_DoWork calls iStream.Write. If that throws, for example because the device is gone, BackgroundWorker hands the exception to backgroundworker1_RunWorkerCompleted as e.Error. That handler sets IsEnabled back to true, shows the message and returns. Nothing there touches Downloaded_Primal_Positions, so the angles that never reached the device stay recorded as downloaded.

The window is constructed with the Proof_Positions arrays and is probably read back by its owner once it closes. Cancel_Clicked sets Is_Window_Canceled before closing, which is how the owner can tell a cancel from a real download. After a failed write, though, the user can close from the title bar. PositionEditWindow_Closing only clears Is_Conntinue, so Is_Window_Canceled stays false. The owner then probably treats the window as a successful download and takes Downloaded_Primal_Positions at face value, even though those angles were never written.

Here is a concrete case. Say LeftArmSlider stands at 100 when Agreed is pressed. Today OutputData[8] becomes 100, and Downloaded_Primal_Positions[6] becomes 100 at once. If iStream.Write throws, Downloaded_Primal_Positions[6] is still 100, and a title-bar close reports it as downloaded. After the fix, the 100 goes only into a pending copy. A failed write leaves Downloaded_Primal_Positions[6] at whatever it held before Agreed was pressed. A successful write copies the 100 across in backgroundworker1_RunWorkerCompleted, before backgroundworker2 starts.

Two smaller faults sit on the same path. First, after a failure TitleText still reads "Downloading", although the window is editable again and nothing is downloading. Second, the disabled state only covers the window's content. The title-bar close button still raises Closing during the write. The Closing handler does nothing to stop it, so the window can go away while iStream.Write is in flight. The owner then reads the early-copied angles even if that write later fails. Both belong to the same job: the window's visible and recorded state should follow the real outcome of the write.

For the recorded angles, I keep the copy loop where it is, but point it at a new private 24-byte buffer holding the pending angles. The loop still uses the same indexing, where index i matches OutputData[i + 2]. In backgroundworker1_RunWorkerCompleted, after the e.Error check, a loop copies that buffer into Downloaded_Primal_Positions and then starts backgroundworker2. The buffer is byte[], and OutputData entries are cast with (byte). That matches how backgroundworker1_DoWork already converts OutputData with (byte)s before sending, so the pending bytes are exactly the bytes handed to the writer. Any element type that accepted OutputData values before also accepts a byte, so assigning into Downloaded_Primal_Positions stays valid.

I considered a different approach: pass a snapshot of the packet through RunWorkerAsync's argument, and read it back from e.Result in the completion handler. That would also tie the record to the sent bytes. But it changes how backgroundworker1_DoWork gets its data. Other code in the class may start that worker too, and it would then need a fallback for a null argument. The window is disabled between Agreed_Clicked and the completion handler, so no slider can change OutputData or the pending buffer in between. A plain field is enough and leaves the worker's body alone.

For the title, Agreed_Clicked saves TitleText.Text into a new string field just before it writes "Downloading". The failure branch puts the saved text back, next to IsEnabled = true. I save the text rather than hard-code a title, because I don't know what the title normally reads, and it may be set elsewhere depending on mode.

For closing, I add a private flag that marks the download as running. Agreed_Clicked sets it before RunWorkerAsync. The failure branch of backgroundworker1_RunWorkerCompleted clears it. backgroundworker2_RunWorkerCompleted clears it right before its own Close(). PositionEditWindow_Closing checks the flag first: if it is set, it sets e.Cancel and returns, leaving Is_Conntinue alone. Agreed_Clicked has already cleared Is_Conntinue anyway. I could rely on backgroundworker1.IsBusy and backgroundworker2.IsBusy, but there is a short gap between the two workers where neither is busy. An explicit flag covers the whole chain and says what it means.

The flag stays set through backgroundworker2's 50 ms wait. A title-bar close in that gap is refused, but the window closes by itself moments later, so nothing is lost. The flag is cleared before Close() in backgroundworker2_RunWorkerCompleted, so the Closing handler lets the final close through. On the failure path the flag is cleared, so Cancel and the title bar both work again, as they do today. Cancel_Clicked needs no change, since its button is disabled along with the rest of the content while the download runs.

What callers notice: Downloaded_Primal_Positions only takes new angles after a successful write, not on every press of Agreed. A title-bar close is refused while a download is running. The title returns to its earlier text after a failed write. The two constructors keep their signatures, and the header bytes, the 26-byte packet and the 50 ms waits stay the same. The comments that describe the early copy, the failure branch and the Closing handler have to be reworded to match.

A test should fail the write on purpose, for example with a stream that throws. It should check that Downloaded_Primal_Positions keeps its previous 24 values, that the title is back to its earlier text, that the window is enabled, and that a close then goes through. A second case should let the write succeed and check that Downloaded_Primal_Positions equals OutputData[2] to OutputData[25] and that the window closes. A third should raise Closing while the download flag is set and check that e.Cancel comes back true.

@@ -510,6 +510,21 @@
             e.Handled = true;
             Is_Move_Model = true;
         }
+
+        /// <summary>
+        /// 正在下载关节角度时为真，此时窗口不允许关闭。
+        /// </summary>
+        private bool Is_Downloading_Positions = false;
+
+        /// <summary>
+        /// 等待写入的24个关节角度，写入成功后才复制到Downloaded_Primal_Positions。
+        /// </summary>
+        private byte[] Pending_Primal_Positions = new byte[24];
+
+        /// <summary>
+        /// 开始下载前的标题，写入失败时恢复。
+        /// </summary>
+        private string Title_Before_Download;
 
         /// <summary>
         /// 收集各关节角度写入数据。
@@ -559,16 +574,23 @@
             OutputData[23] = (byte)Extra_Adaptor_Slider21.Value;
             OutputData[24] = (byte)Extra_Adaptor_Slider22.Value;
             OutputData[25] = (byte)Extra_Adaptor_Slider23.Value;
-            // Keeps a copy of the 24 angle bytes without the 2-byte header, so index i here
-            // matches OutputData[i + 2].
+            // Holds the 24 angle bytes without the 2-byte header, so index i here matches
+            // OutputData[i + 2]. They reach Downloaded_Primal_Positions only after
+            // backgroundworker1 reports a successful write, so a failed write leaves the
+            // previously downloaded angles in place.
             for (int i = 0; i < 24; i++)
-                Downloaded_Primal_Positions[i] = OutputData[i + 2];
+                Pending_Primal_Positions[i] = (byte)OutputData[i + 2];
             // The write runs on a background thread, and backgroundworker1_RunWorkerCompleted
             // continues the chain on the UI thread.
+            // Marks the download as running so the window cannot be closed until the write
+            // fails or the chain closes it, and remembers the title to restore on failure.
+            Is_Downloading_Positions = true;
+            Title_Before_Download = TitleText.Text;
             backgroundworker1.RunWorkerAsync();
             TitleText.Text = "Downloading";
             // Disabling the window blocks further edits while the write is in progress. It is
-            // enabled again only if the write fails; on success the window closes.
+            // enabled again, with its earlier title, only if the write fails; on success the
+            // window closes.
             IsEnabled = false;
         }
 
@@ -594,7 +616,9 @@
         void backgroundworker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread once backgroundworker2 finishes, which is the only path that
-            // closes the window after a successful write.
+            // closes the window after a successful write. The download flag is cleared first so
+            // the Closing handler lets this close through.
+            Is_Downloading_Positions = false;
             Close();
         }
 
@@ -694,6 +718,13 @@
 
         private void PositionEditWindow_Closing(object sender, CancelEventArgs e)
         {
+            // While the angles are being written, closing from the title bar is refused; the
+            // window closes by itself once the write succeeds, or is enabled again if it fails.
+            if (Is_Downloading_Positions)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closing by the title bar stops the workers as Cancel does.
             Is_Conntinue = false;
         }
@@ -745,13 +776,20 @@
         void backgroundworker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A failed write re-enables the window so the user can retry, shows the exception
-            // message and does not start the second worker.
+            // message and does not start the second worker. The angles were not written, so
+            // Downloaded_Primal_Positions keeps its earlier values, the title goes back to what
+            // it showed before the download and the window may be closed again.
             if (e.Error != null)
             {
+                Is_Downloading_Positions = false;
+                TitleText.Text = Title_Before_Download;
                 IsEnabled = true;
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // Only a successful write records the angles as downloaded.
+            for (int i = 0; i < 24; i++)
+                Downloaded_Primal_Positions[i] = Pending_Primal_Positions[i];
             backgroundworker2.RunWorkerAsync();
         }
 
